When a building upload does not go through, a task built on this base class only gets false back. A model without a building, a model with several buildings that cannot be told apart, and a building that fails validation all look the same, so the task cannot tell the user what to fix. After each attempt, tasks and their callers should be able to find out how it ended and get a short readable sentence about it. The true or false result, the existing log messages and the danger reports to the scheduler must stay as they are.

TryUploadBuilding answers with a bool, and its own summary spells out the weakness: a missing, ambiguous or invalid building gives false without saving. Those are three different situations with three different remedies. A user with no building has to create one, a user with several has to sort out which belongs to the project, and a user with an invalid one has to correct its data. A subclass writing its Execute sees only false and cannot choose between those messages.

The information does exist for a moment inside the class. FindBuilding knows whether the service returned nothing, or whether it returned several entries and the narrower query by project failed to settle on one. Both cases collapse into a null building. Back in TryUploadBuilding, a failed validation simply becomes the returned isValid. So the cause is that each place knows its reason and drops it on the way out.

I want the reason kept as a small enum, BuildingUploadOutcome, exposed through a LastOutcome property that outsiders can read and only this class can set. The values follow the decisions the code already makes: uploaded, no current model, not found, no project match, ambiguous, invalid and failed, plus a first value for a task that has not tried yet. Because that one comes first, it is also the property's default, and a fresh task reports it without any constructor work.

The obvious alternative is to make TryUploadBuilding return the enum. It is a public method returning bool, and subclasses probably branch on it directly, so changing its type would break them for no gain. An out parameter has the same problem. A property leaves the signature alone, and a task that does not care about the reason never notices it. The cost is state on the object, which I accept because a task runs one upload at a time and the value describes only the latest one.

State of this kind goes wrong when an old value survives into a new attempt. I therefore set LastOutcome to Failed as the very first statement of TryUploadBuilding, before the lookup. Every path that understands its own result overwrites it, and anything that escapes without doing so stays Failed. If SaveBuildingEntry throws, for instance, the assignment of Uploaded after it is never reached, so the property cannot claim a success that did not happen.

Two of the catch blocks carry a more precise meaning in their log text. The one for ServerExceptionBase logs "Building does not exist", and the one for ConfigFault logs that multiple buildings exist. I map them to NotFound and Ambiguous so that the property and the log tell the same story. The mapping is only as exact as those messages: a ServerExceptionBase raised while saving would also read as not found, just as it is logged today. Refining that would mean reinterpreting the exceptions, which is a separate question.

In the lookup, an empty or null answer from GetEntries is where two reasons meet. If the workspace has no current model, telling the user that the model has no building is misleading, so I check for the model at that point and record NoCurrentModel instead. I do this only after the query comes back empty, not ahead of it. Refusing earlier would change results for any setup where the service does return an entry without a current model, and I have no ground for ruling that out.

The branch for several entries deserves a split as well. The narrowed query from GetEntriesByName gives a building only when its count is exactly 1, so both zero and two or more end in null. Zero means none of the buildings belongs to the project, while two or more means the project does not identify one. I record NoProjectMatch for the first and Ambiguous for the second, and leave the assignment of resultBuilding to the line that already does it.

Take a model with three entries where the narrowed query returns an empty list. At present the count is not 1, resultBuilding is null, and the caller gets false with nothing further. With the outcome recorded, the caller still gets false, LastOutcome is NoProjectMatch, and the sentence reads "The model has several buildings, but none matches the project." If the narrowed query returns two entries instead, the result is again false, but the outcome is Ambiguous.

Take next a single entry that fails validation. Today isValid is false, SaveBuildingEntry is skipped and false comes back, exactly as in the previous example. Afterwards the save is still skipped and false still comes back, but LastOutcome is Invalid. If the same entry passes, it is saved, the method returns true, and the outcome is Uploaded.

I also add DescribeLastOutcome, which turns the value into one sentence. Without it every subclass would write its own switch over the enum, and the wording would drift between tasks. The default case covers Failed and speaks of an unexpected error. The method only returns text: it writes nothing to the log and sends nothing to the scheduler, so a missing building does not suddenly raise a danger report. Whether a task shows the sentence stays its own decision, made in Execute.

A test should pin the outcome for each path with a faked model service: no entries with and without a current model, three entries narrowed to zero, one and two, and a single entry that is valid or invalid. It should also make the sink throw and check that the outcome is not Uploaded, and run a successful upload followed by a failing one on the same task to show that the earlier value does not linger. In each case the bool should match today's result, with Uploaded appearing exactly when it is true.

@@ -4,11 +4,34 @@
  * flow: FindBuilding queries the model service's entries for the current model id, IsBuildingValid
  * checks the result, and SaveBuildingEntry forwards it only when it is valid. Any exception raised
  * along the way is caught, logged and reported to the workspace's scheduler at danger level, so
- * failure becomes a false return. Subclasses supply Execute.
+ * failure becomes a false return. LastOutcome keeps the reason behind the latest result, and
+ * DescribeLastOutcome puts it into a sentence. Subclasses supply Execute.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
+
+/// <summary>
+/// Tells how an attempt to upload the building of the current model ended.
+/// </summary>
+internal enum BuildingUploadOutcome {
+    /// <summary>No upload has been tried yet.</summary>
+    NotAttempted,
+    /// <summary>The building was valid and was passed to the sink.</summary>
+    Uploaded,
+    /// <summary>No building was found, and the workspace has no current model.</summary>
+    NoCurrentModel,
+    /// <summary>The current model has no building.</summary>
+    NotFound,
+    /// <summary>The model has several buildings, none of which matches the project.</summary>
+    NoProjectMatch,
+    /// <summary>More than one building remains to choose from.</summary>
+    Ambiguous,
+    /// <summary>The building was found but did not pass validation.</summary>
+    Invalid,
+    /// <summary>The upload stopped for any other reason.</summary>
+    Failed
+}
 
 internal abstract class BuildingUploadTask<T0> : IContextProvider {
     private readonly IWorkspace workspace;
@@ -21,6 +44,35 @@
         workspace = controller;
         this.dataSink = sink;
         projectInfos = workspace.GetLogger().plm();
+    }
+
+    /// <summary>
+    /// How the latest call of TryUploadBuilding ended; NotAttempted before the first call.
+    /// </summary>
+    public BuildingUploadOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// Returns one sentence about LastOutcome that can be shown to the user.
+    /// </summary>
+    public string DescribeLastOutcome() {
+        switch (LastOutcome) {
+            case BuildingUploadOutcome.NotAttempted:
+                return "The building has not been uploaded yet.";
+            case BuildingUploadOutcome.Uploaded:
+                return "The building was passed on for upload.";
+            case BuildingUploadOutcome.NoCurrentModel:
+                return "There is no current model to find a building for.";
+            case BuildingUploadOutcome.NotFound:
+                return "No building exists for the current model.";
+            case BuildingUploadOutcome.NoProjectMatch:
+                return "The model has several buildings, but none matches the project.";
+            case BuildingUploadOutcome.Ambiguous:
+                return "More than one building matches the current model.";
+            case BuildingUploadOutcome.Invalid:
+                return "The building did not pass validation.";
+            default:
+                return "The building could not be uploaded because of an unexpected error.";
+        }
     }
 
     /// <summary>
@@ -41,8 +93,11 @@
     /// <summary>
     /// Returns true only when a building is found and passes validation, and in that case it has
     /// already been saved; a missing, ambiguous or invalid building gives false without saving.
+    /// LastOutcome tells these cases apart afterwards.
     /// </summary>
     public bool TryUploadBuilding() {
+        // Stands until a path below knows better, so no earlier result lingers.
+        LastOutcome = BuildingUploadOutcome.Failed;
         Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building data;
         try {
             data = FindBuilding();
@@ -54,12 +109,15 @@
             bool isValid = IsBuildingValid(data);
             if (isValid)
                 SaveBuildingEntry(data);
+            LastOutcome = isValid ? BuildingUploadOutcome.Uploaded : BuildingUploadOutcome.Invalid;
             return isValid;
         } catch (ServiceErrors.ServerExceptionBase ex) {
+            LastOutcome = BuildingUploadOutcome.NotFound;
             workspace.GetScheduler().sse(MessageLevels.Level.danger);
             Logger.rpj("Building does not exist", ex);
             return false;
         } catch (ServiceErrors.ConfigFault ex) {
+            LastOutcome = BuildingUploadOutcome.Ambiguous;
             workspace.GetScheduler().sse(MessageLevels.Level.danger);
             Logger.rpj("Multiple buildings exists.", ex);
             return false;
@@ -87,8 +145,11 @@
         var matchingDocs = workspace.GetLogger().plm();
         string selectedTaskId = matchingDocs.FirstOrDefault()?.Guid;
         var buildings = modelService.GetEntries(currentModelId);
-        // Null and empty both mean no building.
+        // Null and empty both mean no building; a missing current model is the better reason.
         if (buildings == null || buildings.Count <= 0) {
+            LastOutcome = workspace.__ne31350863ece09f779ffe285() == null
+                ? BuildingUploadOutcome.NoCurrentModel
+                : BuildingUploadOutcome.NotFound;
             return null;
         }
         Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building resultBuilding;
@@ -96,6 +157,11 @@
             resultBuilding = Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building.From(buildings[0]);
         } else {
             var taskBuildings = modelService.GetEntriesByName(currentModelId, selectedTaskId);
+            if (taskBuildings.Count != 1) {
+                LastOutcome = taskBuildings.Count == 0
+                    ? BuildingUploadOutcome.NoProjectMatch
+                    : BuildingUploadOutcome.Ambiguous;
+            }
             resultBuilding = taskBuildings.Count == 1 ? Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building.From(taskBuildings.First()) : null;
         }
 
